The order payment tests check only two corrections, 100,000 to 150,000 and 500,000 to 400,000, both well within the order of 500,000. Nothing pins the upper limit, so an order form that accepted any amount for a clicked payment would still pass. Please cover corrections up to and including the full order, corrections above it (refused with a message, stored amount kept), a correction after a refusal, and a payment corrected more than once. An accepted correction should show no message, and each case should start from a payment list known to hold the stored payment.

Two tests cover correcting a stored payment of an order in OpticFrmFish. OrderPaymentClickedIsTheRowEdited loads an order with 100,000 paid, clicks the row and enters 150,000. PaymentOfAPaidOrderCanBeCorrected loads one with 500,000 paid and enters 400,000. Both end by reading the amount back from GridCur. Both amounts are ones the form ought to take.

The comment on the second test states the rule: the row's old amount is part of the balance the correction may use. The order is 500,000, so a single stored payment may become anything up to 500,000, whatever it was before. That rule has two sides, and only the permissive one is exercised. The tests show that the form is not too strict, and say nothing about it being too lenient.

A concrete input shows the gap. With 500,000 paid, the balance is 0 and the old amount is 500,000, so 400,000 fits and the present test passes. Now suppose the form skipped the balance check completely for a clicked row. 400,000 would still be taken, 150,000 in the other test would still be taken, and both would stay green, while 900,000 would go into the list of a 500,000 order without a word.

A subtler mistake slips through as well. If the old amount were counted twice, a payment of 500,000 would appear to have 1,000,000 to use. The present 400,000 passes under that arithmetic just as it does under the right one. The amount that tells them apart is 500,001, one unit above the order, so I want that value in the cases rather than only a grossly large one.

The limit itself deserves a case from below too. Entering exactly 500,000 should be accepted, both when the payment was 100,000 and when it already was 500,000. The first catches a strict comparison where an inclusive one is meant. The second is the plain situation of opening a payment and saving it unchanged, which on a paid order is exactly where a balance of 0 is tempting to misread.

The accepted amounts fit the two existing tests, because their comments already describe them. I turn each into a Theory instead of writing near copies: 50,000, 150,000 and 500,000 for the partly paid order, 400,000 and 500,000 for the paid one. The values tested today stay among them, so nothing that is checked now is lost, and the test names keep their meaning.

One thing gets stricter along the way. The first test calls ReadMessage around btnSaveCur_Click and ignores what comes back, whereas the second asserts that it is null. An accepted correction should be silent in both situations, so I assert null in both. If the form did show something on the way to 150,000, that is worth knowing and not worth swallowing.

The refusals need a test of their own, since the expected outcome is the opposite. It takes the paid amount and the entered amount: 100,000 to 500,001, 500,000 to 500,001 and 500,000 to 900,000. Each must produce a message and leave the row at the amount it had. I check only that there is a message, not its wording, because the wording still has to be checked in the form and the point here is the limit. That the form does refuse is my inference from the rule in the comment, and running these cases is what confirms it.

State after a refusal is the next risk. The form probably takes the old amount out of the balance while it judges the new one, and an early exit could leave that undone. So one case enters 600,000 on a paid order, sees it refused, then clicks the row again and enters 400,000, which must be taken. I click again deliberately. Whether the form stays in editing mode after a refusal is a separate question that I do not want to settle by accident.

The same concern applies after a success. With 500,000 corrected to 300,000, the balance should become 200,000, and the next correction may again go up to 500,000. A form still working from the balance at load time would allow only 300,000 there. A form that kept adding old amounts would allow too much. Going 500,000, 300,000, 500,000 and then 500,001 distinguishes both: the first two entries are taken, the last is refused, and the list ends at 500,000.

All of these repeat the same gesture: select the row, raise GridCur_Click, fill txtCurDaryaft, cmbVajeh and cmbDaryaft, raise btnSaveCur_Click. It is already written out twice, and the new cases would bring it to many more. I put it in one helper that takes the amount and returns the message text or null, so a test reads as a series of amounts. The amount is a double formatted with "0", which gives the same plain digits the tests type now, such as "150000".

The readback gets a helper too: one row, tbl_Sandoq id 37, the given amount. This means the paid-order test now also checks the id and the row count, which until now only the first test does. A correction that appended a second row, or lost the id, would therefore be noticed in every case. I compare through Convert, as the present assertions do, so the type the grid holds does not matter.

I also call that readback at the end of OrderWithPayment, before it returns the form. A refusal case claims that the row keeps its amount, and that claim is empty unless the row really held it beforehand. The first test has a row count check before the click today, and moving it into the setup gives it to every case and adds the id and the amount. If loading the order ever breaks, the failure then points to the loading and not to the correction.

I considered storing a second payment beside the first, to show that the clicked row and not simply the first one is changed. That needs the SQL stand-in to answer with several rows, which would have to be checked first, and it concerns finding the row, not how much it may hold. I leave it out and keep this to the limit. The order, its amounts and the pick lists stay as they are, and no program code is touched. If a new case fails, the form's balance arithmetic is the place to look.

@@ -79,6 +79,28 @@
             }
         }
 
+        // Clicks the stored payment in the order's payment list and enters it again with this amount (cash, as a deposit).
+        // Returns the text of the form's message, null when the form takes the payment without one.
+        private static string CorrectPayment(OpticFrmFish frm, double amount)
+        {
+            var grid = Ctl<DataGridView>(frm, "GridCur");
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            Raise(frm, "GridCur_Click");
+            Ctl<Control>(frm, "txtCurDaryaft").Text = amount.ToString("0");
+            Ctl<Control>(frm, "cmbVajeh").Text = "نقد";
+            Ctl<Control>(frm, "cmbDaryaft").Text = "بیعانه";
+            return ReadMessage(() => Raise(frm, "btnSaveCur_Click"));
+        }
+
+        // The payment list holds the stored payment (tbl_Sandoq id 37) with this amount, and no other row.
+        private static void HoldsPayment(OpticFrmFish frm, double amount)
+        {
+            var grid = Ctl<DataGridView>(frm, "GridCur");
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal(37, Convert.ToInt32(grid.Rows[0].Cells[0].Value));
+            Assert.Equal(amount, Convert.ToDouble(grid.Rows[0].Cells[2].Value));
+        }
+
         // An order of 500,000 (a frame) loaded in the order form, with one stored payment (tbl_Sandoq id 37) of paid.
         private static OpticFrmFish OrderWithPayment(SqlServerStandIn sql, double paid)
         {
@@ -101,49 +123,89 @@
             var frm = new OpticFrmFish();
             ReadMessage(() => frm.Show());
             ReadMessage(() => Raise(frm, "GridView_Click"));
+            HoldsPayment(frm, paid);
             return frm;
         }
 
         // A stored payment of an order (its tbl_Sandoq id is 37) clicked in the payment list and entered again changes
         // that row of the list: the row is found by its place in the list, not by its id.
-        [Fact]
-        public void OrderPaymentClickedIsTheRowEdited()
+        [Theory]
+        [InlineData(50000d)]
+        [InlineData(150000d)]
+        [InlineData(500000d)] // the whole order
+        public void OrderPaymentClickedIsTheRowEdited(double amount)
         {
             using (var sql = new SqlServerStandIn())
             {
                 VarPublic.StrConnection = sql.ConnectionString;
                 var frm = OrderWithPayment(sql, 100000.0);
-                var grid = Ctl<DataGridView>(frm, "GridCur");
-                Assert.Equal(1, grid.RowCount);
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-                Raise(frm, "GridCur_Click");
-                Ctl<Control>(frm, "txtCurDaryaft").Text = "150000";
-                Ctl<Control>(frm, "cmbVajeh").Text = "نقد";
-                Ctl<Control>(frm, "cmbDaryaft").Text = "بیعانه";
-                ReadMessage(() => Raise(frm, "btnSaveCur_Click"));
-                Assert.Equal(1, grid.RowCount);
-                Assert.Equal(150000d, Convert.ToDouble(grid.Rows[0].Cells[2].Value));
-                Assert.Equal(37, Convert.ToInt32(grid.Rows[0].Cells[0].Value));
+                Assert.Null(CorrectPayment(frm, amount));
+                HoldsPayment(frm, amount);
             }
         }
 
         // A payment that already clears the order (balance 0) clicked and entered again with a corrected amount is taken:
         // the row's old amount is part of the balance it may use.
-        [Fact]
-        public void PaymentOfAPaidOrderCanBeCorrected()
+        [Theory]
+        [InlineData(400000d)]
+        [InlineData(500000d)] // entered again unchanged
+        public void PaymentOfAPaidOrderCanBeCorrected(double amount)
         {
             using (var sql = new SqlServerStandIn())
             {
                 VarPublic.StrConnection = sql.ConnectionString;
                 var frm = OrderWithPayment(sql, 500000.0);
-                var grid = Ctl<DataGridView>(frm, "GridCur");
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-                Raise(frm, "GridCur_Click");
-                Ctl<Control>(frm, "txtCurDaryaft").Text = "400000";
-                Ctl<Control>(frm, "cmbVajeh").Text = "نقد";
-                Ctl<Control>(frm, "cmbDaryaft").Text = "بیعانه";
-                Assert.Null(ReadMessage(() => Raise(frm, "btnSaveCur_Click")));
-                Assert.Equal(400000d, Convert.ToDouble(grid.Rows[0].Cells[2].Value));
+                Assert.Null(CorrectPayment(frm, amount));
+                HoldsPayment(frm, amount);
+            }
+        }
+
+        // A payment entered again with more than the balance and its old amount together (the order's 500,000) is refused
+        // with a message, and the row keeps the amount it had.
+        [Theory]
+        [InlineData(100000d, 500001d)]
+        [InlineData(500000d, 500001d)]
+        [InlineData(500000d, 900000d)]
+        public void CorrectionAboveTheOrderIsRefused(double paid, double amount)
+        {
+            using (var sql = new SqlServerStandIn())
+            {
+                VarPublic.StrConnection = sql.ConnectionString;
+                var frm = OrderWithPayment(sql, paid);
+                Assert.NotNull(CorrectPayment(frm, amount));
+                HoldsPayment(frm, paid);
+            }
+        }
+
+        // A refused correction leaves the balance as it was: the payment clicked again takes an amount that fits.
+        [Fact]
+        public void CorrectionAfterARefusalIsTaken()
+        {
+            using (var sql = new SqlServerStandIn())
+            {
+                VarPublic.StrConnection = sql.ConnectionString;
+                var frm = OrderWithPayment(sql, 500000.0);
+                Assert.NotNull(CorrectPayment(frm, 600000.0));
+                Assert.Null(CorrectPayment(frm, 400000.0));
+                HoldsPayment(frm, 400000.0);
+            }
+        }
+
+        // A payment corrected more than once is judged by its last amount each time: lowered, it can be raised to the
+        // whole order again, and no further.
+        [Fact]
+        public void PaymentCorrectedAgainCountsItsLastAmount()
+        {
+            using (var sql = new SqlServerStandIn())
+            {
+                VarPublic.StrConnection = sql.ConnectionString;
+                var frm = OrderWithPayment(sql, 500000.0);
+                Assert.Null(CorrectPayment(frm, 300000.0));
+                HoldsPayment(frm, 300000.0);
+                Assert.Null(CorrectPayment(frm, 500000.0));
+                HoldsPayment(frm, 500000.0);
+                Assert.NotNull(CorrectPayment(frm, 500001.0));
+                HoldsPayment(frm, 500000.0);
             }
         }
 
